The startup JIT profile is always kept in the user's roaming application-data folder. It only helps on the machine that recorded it, yet with roaming user profiles it is carried from machine to machine, and an application has no way to avoid that. Let an application choose to keep its startup profile in the per-machine, non-roaming application-data folder instead. Applications that express no preference must keep the location they have today.

ActivateMultiCoreJit takes only appName, and the base folder is fixed inside it: appDataPath comes from Environment.GetFolderPath with SpecialFolder.ApplicationData. That is the roaming folder. What the multicore JIT records is a cache tied to how the application starts on one installation, not a user setting. Where roaming profiles are in use, it probably travels with the user for no benefit and may meet a different runtime or build at the other end. The cause is simply that the location is not open to the caller.

I want the choice to be explicit and the present behaviour to stay the default. Moving everyone to the local folder would be shorter, but it would abandon profiles that are already recorded and change the location under applications that never asked for it. So the one-argument method stays and passes false to a new overload with a bool, useLocalAppData. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument signature, and assemblies compiled against it would then fail to find the method until they are rebuilt.

I also considered accepting any directory, or any Environment.SpecialFolder value. A free directory would make each caller repeat the subfolder names that are joined on here. A free SpecialFolder would admit values that make no sense, such as MyComputer, for which GetFolderPath returns an empty string; the combined path would then be relative to the current directory. Only two locations are sensible for this data, so a bool covers the need and leaves no bad input to handle.

Take appName 'Editor' on a typical Windows setup. At present the one-argument call resolves appDataPath to the folder behind %APPDATA%, and the profile directory is built below it. With the new overload, the one-argument call and a call with 'Editor' and false both resolve to that same folder. A call with 'Editor' and true resolves to the folder behind %LOCALAPPDATA% and gets the same subfolders below it. The application's startup code passes only HslAppMain.AppName, so it still binds to the one-argument method and keeps its roaming location.

The folder lookup stays inside the try block, so it is handled for the local folder just as it is for the roaming one. The directory check and the SetProfileRoot call work from the combined path and need no change. The comment above the SetProfileRoot call speaks of the roaming application-data path, which would no longer always be true, so it has to speak of the chosen path. An application that switches to the local folder leaves its old roaming profile behind. I do not delete or copy it, since another machine may still use it, and the first start after switching will probably just record afresh.

A test should pin down that the one-argument call and an explicit false both use the directory below ApplicationData, and that true uses the one below LocalApplicationData and creates it when it is missing. Because the profile root is state of the whole process, each case is best run in a process of its own.

@@ -11,7 +11,25 @@
 {
     public static class StartupOptimization
     {
+        /// <summary>
+        /// Turns on multicore JIT profiling for startup. The profile is kept under the roaming
+        /// application-data folder.
+        /// </summary>
+        /// <param name="appName">Name of the application, used in the profile file name.</param>
         public static void ActivateMultiCoreJit(string appName)
+        {
+            ActivateMultiCoreJit(appName, false);
+        }
+
+        /// <summary>
+        /// Turns on multicore JIT profiling for startup, with a choice of where the profile is kept.
+        /// </summary>
+        /// <param name="appName">Name of the application, used in the profile file name.</param>
+        /// <param name="useLocalAppData">
+        /// True to keep the profile under the local application-data folder, which does not roam
+        /// with the user; false to keep it under the roaming one.
+        /// </param>
+        public static void ActivateMultiCoreJit(string appName, bool useLocalAppData)
         {
             var profileOptNType = Type.GetType("System.Runtime.ProfileOptimization", false);
             if (profileOptNType != null)
@@ -25,7 +43,12 @@
                     // startup goes on without profiling.
                     try
                     {
-                        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                        // The profile is only of use on the machine that recorded it, so a caller
+                        // can keep it out of the data that roams with the user.
+                        Environment.SpecialFolder appDataFolder = useLocalAppData
+                            ? Environment.SpecialFolder.LocalApplicationData
+                            : Environment.SpecialFolder.ApplicationData;
+                        string appDataPath = Environment.GetFolderPath(appDataFolder);
                         string talretecDir = Path.Combine(appDataPath, "Talretec");
                         string profileOptDir = Path.Combine(talretecDir, "ProfileOptimization");
                         if (!Directory.Exists(profileOptDir))
@@ -34,7 +57,7 @@
                         }
 
                         // The profile root is set before StartProfile, as the multicore JIT
-                        // requires; the folder under the roaming application-data path is created
+                        // requires; the folder under the chosen application-data path is created
                         // first.
                         setRootMethodInfo.Invoke(null, new object[] { profileOptDir });
                         var profileNameBuilder = new StringBuilder();
